The backup archive is always written to the folder that holds the database, so a caller who wants it elsewhere, such as on shared storage, has to move the file afterwards. Let the caller optionally say which folder receives the archive. That folder should be made if it is missing, an archive of the same name already there should be replaced, and the returned path should point to the new place. A blank folder means the database's folder. A folder inside the temporary staging folder must be refused up front, since that folder gets wiped. Existing callers must see no difference.

The archive path comes from a single method, ObterArquivoBackup, which combines ObterDiretorioDaBase() with the archive name and ".zip". Nothing in the constructor lets a caller influence the folder part: it takes the database file and the archive name, and that is all. So the copy that is meant to protect the database always lands beside the database itself, where losing the folder loses both.

Both places in the program that use this class pass two arguments and hand the returned path straight on. Those calls have to keep compiling and keep getting the same path, so I leave the two-argument constructor in place and have it forward to a new three-argument one with null for the folder. An optional parameter on the existing constructor would also compile at those calls, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few extra lines.

Another route would be to leave this class alone and let each caller move the file once it has the path. That spreads the same steps over the callers: making the target folder, clearing an older archive of the same name, and working out the new path. CriarBackupCompactado already deletes an existing file at the archive path before zipping, and it asks ObterArquivoBackup for that path. If the folder choice sits underneath ObterArquivoBackup, the deletion, the zipping and the returned value all follow it without further work.

With /dados/emp1.db3 and the name bkp, the present lines give /dados/bkp.zip and there is no way to ask for anything else. With the new lines the same two arguments still give /dados/bkp.zip, because a null folder falls back to ObterDiretorioDaBase(). Adding /sdcard/backups as the third argument gives /sdcard/backups/bkp.zip. I treat an empty or whitespace-only folder like null, since a caller will probably take this value from a setting that may never have been filled in, and the old location is the sensible meaning of "not set".

The target folder may not exist yet, and ZipFile.CreateFromDirectory should not be relied on to make the parent of its output file. I call Directory.CreateDirectory on the archive's folder just before zipping. It does nothing when the folder is already there, which is always so in the default case, because the staging folder has by then been made inside the database's folder. That lets the call run unconditionally instead of needing its own branch.

The real hazard is the staging folder. For /dados/emp1.db3 it is /dados/emp1, and a leftover one is removed at the start of a run; it is deleted again once the archive is done. If a caller chose /dados/emp1 as the target, any archives kept there would be wiped at the start, and the new one would go the same way at the end, leaving a returned path to a file that no longer exists. A subfolder such as /dados/emp1/copias has the same fate. This never arises today because the archive goes to the parent of the staging folder, so the option brings the risk with it and has to close it.

I refuse such a folder in the constructor with an ArgumentException that names the parameter. Checking there means nothing on disk has been touched when the caller learns of the mistake; a check at zipping time would come after the first wipe. Falling back silently to the database's folder would be worse, since the caller would believe the archive had gone where it was asked to go. The check runs only when a folder was actually given, so the two-argument form gains no new exception.

The comparison has to respect folder boundaries. A plain prefix test would reject /dados/emp10 because it begins with /dados/emp1, although they are separate folders. I resolve both sides with Path.GetFullPath and end each with exactly one separator, so the test is whether "/dados/emp10/" starts with "/dados/emp1/", which it does not, while "/dados/emp1/copias/" does. Full paths also take care of ".." segments and of a trailing separator in what the caller passes. Symbolic links are not resolved, and I accept that.

I ignore case in that comparison. On a case-sensitive file system this refuses /dados/EMP1 even though it would be a different folder, but some storage ignores case, and there the two names are the same place. Refusing one unusual folder name costs far less than deleting somebody's archives.

For the check I need the staging path before the folder is created, so the expression that builds it moves into a small method used by both the check and the creation step. If each place built the path separately, a later change to the staging name could leave the check guarding the wrong folder. The opening comment also says the archive sits next to the database, which stops being the whole truth, so it and the summary on the public method need updating.

A test should pin the two-argument result, a missing target folder being made and holding the archive at the returned path, a second run replacing the first archive there, and a blank folder behaving like none. It should also check that the staging folder and a subfolder of it are refused with existing files left intact, and that emp10 beside emp1 is accepted. One consequence to know: an archive already lying in the database's folder stays there when a caller switches to another folder, since only the path being written is cleared.

@@ -1,10 +1,12 @@
 /*
- * Zips the files of one database into an archive next to it. PrepararArquivosDoBackupECompactar
+ * Zips the files of one database into an archive, written next to the database or in another
+ * folder given to the constructor. PrepararArquivosDoBackupECompactar
  * runs the steps in order. It recreates a staging folder, named after the database without its
  * extension, in the database's folder, and copies into it each file whose name starts with the
  * database file name, plus MulticontasBD.db3 from the same folder. It then zips the folder,
  * deletes it and returns the archive path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -15,16 +17,34 @@
     {
         private string _arquivoBanco;
         private string _nomeBackupCompactadoSemExtensao;
+        private string _diretorioDeDestino;
 
         public BackupBD(string arquivoBanco, string nomeBackupCompactadoSemExtensao)
+            : this(arquivoBanco, nomeBackupCompactadoSemExtensao, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the archive to diretorioDeDestino, which is created if it doesn't exist. When it
+        /// is null or blank, the archive goes to the database's folder. A folder inside the
+        /// staging folder is refused with an ArgumentException.
+        /// </summary>
+        public BackupBD(string arquivoBanco, string nomeBackupCompactadoSemExtensao, string diretorioDeDestino)
         {
             _arquivoBanco = arquivoBanco;
             _nomeBackupCompactadoSemExtensao = nomeBackupCompactadoSemExtensao;
+            _diretorioDeDestino = diretorioDeDestino;
+
+            // The staging folder is deleted before and after the zip is made, and an archive
+            // kept inside it would be deleted too.
+            if (TemDiretorioDeDestino() && DestinoFicaNoDiretorioDePreparo())
+                throw new ArgumentException("O destino do backup não pode ficar dentro do diretório de preparo.", nameof(diretorioDeDestino));
         }
 
         /// <summary>
         /// For /dados/emp1.db3 and the name bkp, the staging folder is /dados/emp1 and the returned
-        /// path is /dados/bkp.zip.
+        /// path is /dados/bkp.zip. With the destination folder /sdcard/backups, the staging folder
+        /// is the same and the returned path is /sdcard/backups/bkp.zip.
         /// </summary>
         public string PrepararArquivosDoBackupECompactar()
         {
@@ -37,7 +57,7 @@
 
         private string CriarDiretorioDosArquivosParaBackup()
         {
-            string caminhoCompleto = Path.Combine(ObterDiretorioDaBase(), ObterNomeDaBaseSemExtensao());
+            string caminhoCompleto = ObterDiretorioDePreparo();
 
             // A folder left from an earlier run is removed so its files don't end up in the zip,
             // and so File.Copy, called without overwrite, doesn't throw on them.
@@ -84,12 +104,44 @@
             // with the same name is removed first.
             if (File.Exists(arquivoBackup)) File.Delete(arquivoBackup);
 
+            // Does nothing if the folder is already there.
+            Directory.CreateDirectory(ObterDiretorioDoBackup());
+
             ZipFile.CreateFromDirectory(diretorioParaBackup, arquivoBackup);
         }
 
         private string ObterArquivoBackup()
         {
-            return Path.Combine(ObterDiretorioDaBase(), $"{_nomeBackupCompactadoSemExtensao}.zip");
+            return Path.Combine(ObterDiretorioDoBackup(), $"{_nomeBackupCompactadoSemExtensao}.zip");
+        }
+
+        private string ObterDiretorioDoBackup()
+        {
+            return TemDiretorioDeDestino() ? _diretorioDeDestino : ObterDiretorioDaBase();
+        }
+
+        private bool TemDiretorioDeDestino()
+        {
+            return !string.IsNullOrWhiteSpace(_diretorioDeDestino);
+        }
+
+        private string ObterDiretorioDePreparo()
+        {
+            return Path.Combine(ObterDiretorioDaBase(), ObterNomeDaBaseSemExtensao());
+        }
+
+        private bool DestinoFicaNoDiretorioDePreparo()
+        {
+            // Case is ignored because some storage treats emp1 and EMP1 as the same folder.
+            return ObterCaminhoComSeparador(_diretorioDeDestino)
+                .StartsWith(ObterCaminhoComSeparador(ObterDiretorioDePreparo()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ObterCaminhoComSeparador(string diretorio)
+        {
+            // The separator at the end keeps /dados/emp10 from passing as a folder inside /dados/emp1.
+            return Path.GetFullPath(diretorio)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void ApagarDiretorioSeExistir(string diretorio)
